When the error panel appears, the player can open the game's data folder or the feedback tool, but the panel keeps nothing about what went wrong: the message and stack trace it receives are thrown away. A bug report then arrives without the cause. Either button should leave a readable text report in the data folder, covering the errors, exceptions and asserts received by the panel, including those from other threads and those after the panel was closed. Repeats should be counted, not listed again, and the report must stay bounded. When and how the panel appears must not change.

The panel exists so that a player who hits an error can do something useful about it, and the two useful things on offer are the data folder and the feedback tool. What the panel learns about the error never reaches either of them. HandleLogThreaded receives logString and stackTrace, looks only at the type, and at most sets errorReceived. The header says as much: that callback only sets a flag. The text of the error is gone from this component once the callback returns.

OpenGameFolder takes Application.persistentDataPath, logs it and hands the folder to the operating system. Whatever else is in there, nothing in the method puts the error there. OpenFeedbackTool simply calls feedbackService.OpenFeedbackWindow. The player is therefore sent off to report a problem while the one component that was handed the details has already dropped them.

I want to keep the details in memory as they arrive and write them out when the player presses one of those two buttons. Writing on every error would be simpler to reason about in a crash, but an error that fires every frame would then mean a file write every frame, possibly on a worker thread. Waiting for the button keeps disk work on a click, where a short pause does no harm.

Showing the message on the panel itself is the other obvious idea. It needs another text component wired up in the prefab, and a stack trace is no help to most players. A file in the folder the panel already opens needs no prefab work and can be attached to a report. The report stays in plain English without localization, because its reader is a developer.

The place to collect is the threaded callback. Unity raises logMessageReceivedThreaded for messages from any thread, the main thread included, so recording there covers everything once. Recording in both callbacks would count each main-thread error twice. The cost is that the list can be touched from several threads while a button handler reads it, so every access goes through a lock on the list. I build the text under that lock but do the file write outside it, so a slow disk does not hold up a thread that is logging.

The recording must not sit inside the existing condition. That condition ignores errors and exceptions once wasTriggered is set, which is right for not nagging the player but wrong for a report, since what follows the first error often explains it. RecordError is called ahead of the check with its own filter on Error, Exception and Assert, and the check and the flag stay exactly as they are. The panel therefore appears in the same situations as today.

Take an exception in some per-frame method that fires 300 times with the same message and stack trace. Today the first one shows the panel, and nothing of the text is kept from any of the 300. With the new code there is one RecordedError whose count is 300, with the first and last time it was seen, and the report prints its message and stack trace once, followed by no copies. Matching on type, message and stack trace together keeps two different call sites with the same message apart.

Now take 60 errors that all differ, for instance because each message contains an entity number. Merging cannot help there, so the list needs a limit. With MaxRecordedErrors at 50, the first 50 are kept and omittedErrorCount ends at 10, which the report states. I keep the earliest rather than the latest because the first failure is usually the cause and later ones the fallout. A repeat of an entry already kept is still counted after the limit is reached, because the search for a match comes before the limit check.

The timestamps come from DateTime.Now. Unity's own Time properties are meant for the main thread, and this callback may run anywhere. They are formatted with the invariant culture, so a player's regional calendar or separators do not change how the report reads. The parts that do need the main thread, such as Application.persistentDataPath and the version and platform details, are read only when the report is built, and that happens in button handlers.

There is a case where the panel is open with nothing recorded. Endzone2Core calls UIOopsie.instance.Open() itself, and that may well happen without any matching log message. Skipping the file then would leave an older report from an earlier session lying in the folder, and someone would send the wrong one. So the report is always written, and with nothing recorded it says so. The file has one fixed name and is replaced each time, which keeps the folder tidy and means the newest click wins.

Writing can fail, with a full disk or a folder that refuses access. Neither should stop the folder or the feedback window from opening, because those are what the player asked for. WriteReport catches IOException and UnauthorizedAccessException and logs a warning. It is a warning and not an error on purpose: an error would come straight back through the log callbacks of this same component. Any other exception type is a real bug and is left to surface.

Both buttons write the report, not just the folder one. A player who goes to the feedback tool first can then find an up-to-date file to go with the description. Whether the feedback window picks up files from the data folder on its own still has to be checked; the change does not rely on it. The report is written before the window opens, so it exists if the tool happens to look for it.

For callers nothing moves. Endzone2Core instantiates the prefab, calls Initialize and later Open, and none of those signatures change. The new members are private and add no serialized fields, so the prefab needs no attention. Disabling and enabling the object keeps what was recorded, since the list belongs to the instance, and I say so in the OnEnable comment. The header comment that calls the threaded callback a mere flag setter becomes false, so it is brought up to date too.

A test should pin down a few things: that the same error logged three times yields one entry with a count of 3, that an ordinary log or warning leaves no entry, that an error logged after the panel was triggered is still in the report, and that 60 distinct errors give 50 entries and 10 left out. An error from a worker thread should appear as well. Finally, with nothing recorded, pressing the folder button should still replace an existing report with one that says no errors were recorded.

@@ -2,10 +2,17 @@
  * Shows an error panel whenever Unity reports an error, an exception or an assert, and offers
  * buttons to close it, open the feedback tool or open the game's data folder. Both log callbacks
  * are subscribed in OnEnable and removed in OnDisable. The main-thread callback shows the panel
- * directly. The threaded callback only sets a flag, which Update turns into a call to Open.
+ * directly. The threaded callback records every error, exception and assert for the report and
+ * may set a flag, which Update turns into a call to Open. The report is written to the game's data
+ * folder when the player opens that folder or the feedback tool.
  * Initialize must be called for service injection and the language listener, and OnDestroy removes
  * that listener only if Initialize ran.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Framework;
 using Framework.Services;
 using GentlyUI.UIElements;
@@ -17,6 +24,20 @@
 {
    public class UIOopsie : MonoBehaviour
    {
+      /// <summary>
+      /// One distinct error. Repeats with the same type, message and stack trace only raise count
+      /// and move lastSeen.
+      /// </summary>
+      private class RecordedError
+      {
+         public LogType type;
+         public string message;
+         public string stackTrace;
+         public DateTime firstSeen;
+         public DateTime lastSeen;
+         public int count;
+      }
+
       [InjectService]
       private Service.Localization.ILocalizationService localizationService;
 
@@ -45,7 +66,8 @@
 
       /// <summary>
       /// Set the first time the panel is shown. After that, errors and exceptions no longer reopen
-      /// it, but HandleLog still reopens it on asserts.
+      /// it, but HandleLog still reopens it on asserts. Recording for the report does not depend on
+      /// it.
       /// </summary>
       private bool wasTriggered;
       /// <summary>
@@ -58,6 +80,24 @@
       /// it.
       /// </summary>
       private bool initialized;
+
+      /// <summary>
+      /// Name of the report inside persistentDataPath. An existing report is replaced.
+      /// </summary>
+      private const string ReportFileName = "oopsie_report.txt";
+      /// <summary>
+      /// Upper limit for distinct errors. The earliest ones are kept, because they are the most
+      /// likely to show the cause.
+      /// </summary>
+      private const int MaxRecordedErrors = 50;
+      /// <summary>
+      /// Filled from any thread, so every access has to lock this list.
+      /// </summary>
+      private readonly List<RecordedError> recordedErrors = new List<RecordedError>();
+      /// <summary>
+      /// Number of messages dropped because the list was full. Guarded by the same lock.
+      /// </summary>
+      private int omittedErrorCount;
 
       public static UIOopsie instance;
 
@@ -110,7 +150,8 @@
       }
 
       /// <summary>
-      /// Each enable subscribes to the log callbacks and starts with the panel hidden.
+      /// Each enable subscribes to the log callbacks and starts with the panel hidden. Errors that
+      /// were recorded before are kept.
       /// </summary>
       void OnEnable()
       {
@@ -128,10 +169,13 @@
 
       /// <summary>
       /// Asserts pass this check even after wasTriggered is set, but Open still ignores them once
-      /// the panel has been triggered.
+      /// the panel has been triggered. Unity raises this callback for messages of every thread,
+      /// including the main thread, so the report is fed from here only.
       /// </summary>
       void HandleLogThreaded(string logString, string stackTrace, LogType type)
       {
+         RecordError(logString, stackTrace, type);
+
          if ((!wasTriggered && (type == LogType.Error || type == LogType.Exception)) || type == LogType.Assert)
          {
             errorReceived = true;
@@ -148,6 +192,49 @@
          {
             wasTriggered = true;
             uiMessage.SetActive(true);
+         }
+      }
+
+      /// <summary>
+      /// Keeps an error, exception or assert for the report. Can run on any thread, so it must not
+      /// use Unity's main-thread API.
+      /// </summary>
+      private void RecordError(string logString, string stackTrace, LogType type)
+      {
+         if (type != LogType.Error && type != LogType.Exception && type != LogType.Assert)
+         {
+            return;
+         }
+
+         DateTime now = DateTime.Now;
+
+         lock (recordedErrors)
+         {
+            foreach (RecordedError error in recordedErrors)
+            {
+               if (error.type == type && error.message == logString && error.stackTrace == stackTrace)
+               {
+                  error.count++;
+                  error.lastSeen = now;
+                  return;
+               }
+            }
+
+            if (recordedErrors.Count >= MaxRecordedErrors)
+            {
+               omittedErrorCount++;
+               return;
+            }
+
+            recordedErrors.Add(new RecordedError
+            {
+               type = type,
+               message = logString,
+               stackTrace = stackTrace,
+               firstSeen = now,
+               lastSeen = now,
+               count = 1
+            });
          }
       }
 
@@ -175,6 +262,8 @@
          string filePath = Application.persistentDataPath;
          Debug.Log("Trying to open game log folder at: " + filePath);
 
+         WriteReport();
+
          // Hands a file URL for persistentDataPath to the operating system, which opens that
          // folder.
          Application.OpenURL("file:///" + filePath);
@@ -182,12 +271,70 @@
 
       void OpenFeedbackTool()
       {
+         WriteReport();
          feedbackService.OpenFeedbackWindow();
       }
 
       private void Close()
       {
          uiMessage.SetActive(false);
+      }
+
+      /// <summary>
+      /// Writes the report even when nothing was recorded, so that no outdated report from an
+      /// earlier session is left in the folder.
+      /// </summary>
+      private void WriteReport()
+      {
+         string report = BuildReport();
+
+         try
+         {
+            File.WriteAllText(Path.Combine(Application.persistentDataPath, ReportFileName), report);
+         }
+         catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+         {
+            // Only a warning, because an error would come back through the log callbacks.
+            Debug.LogWarning("Could not write the error report: " + exception.Message);
+         }
+      }
+
+      private string BuildReport()
+      {
+         StringBuilder report = new StringBuilder();
+         report.AppendLine("Game version: " + Application.version);
+         report.AppendLine("Unity version: " + Application.unityVersion);
+         report.AppendLine("Platform: " + Application.platform);
+         report.AppendLine("Written: " + FormatTime(DateTime.Now));
+
+         lock (recordedErrors)
+         {
+            if (recordedErrors.Count == 0)
+            {
+               report.AppendLine("No errors were recorded.");
+            }
+
+            foreach (RecordedError error in recordedErrors)
+            {
+               report.AppendLine();
+               report.AppendLine("[" + error.type + "] " + error.message);
+               report.AppendLine("Count: " + error.count + ", first: " + FormatTime(error.firstSeen) + ", last: " + FormatTime(error.lastSeen));
+               report.AppendLine(error.stackTrace);
+            }
+
+            if (omittedErrorCount > 0)
+            {
+               report.AppendLine();
+               report.AppendLine("Further messages left out: " + omittedErrorCount);
+            }
+         }
+
+         return report.ToString();
+      }
+
+      private static string FormatTime(DateTime time)
+      {
+         return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
       }
 
       void OnDestroy()
